The fifth-prize table builder accepts malformed rows without complaint. Counts past the sixth are dropped, negative counts and favourite counts outside 6 to 49 are stored, and a repeated row fails with an unhelpful duplicate-key error. Each of these should be rejected with a clear message.

AddRow takes a favourite count and a params array of ticket counts. It walks winning counts 0 to 6 and both supplementary flags, and from four winning numbers upward it reads ticketCounts[(winningNumberCount - 4) * 2 + supplementary]. The highest index it ever reads is (6 - 4) * 2 + 1 = 5. A row that passes a seventh value therefore loses it silently. For example, AddRow (table, 9, 10, 6, 30, 15, 45, 15, 99) today adds the same fourteen entries as the row without 99, and nothing signals the typo. Nothing stops a negative count from landing in the table either. Nothing stops a favourite count outside the 6 to 49 range that TicketCountTable documents. A repeated favourite count hits table.Add and surfaces only as the dictionary's generic duplicate-key ArgumentException, which does not say which row is at fault.

I want AddRow to check its own arguments before it touches the table. It should reject more than six counts, any negative count, and a favourite count below 6 or above 49. Before adding, it should look up the key with ContainsKey and throw an ArgumentException that names the repeated favourite count. I keep the early stop for short rows exactly as it is. The six-number row relies on it to leave out six winning numbers with the supplementary number, so a short row stays legal. I use fully qualified System exception types instead of adding an import, because the file only imports System.Collections.Generic and the change needs nothing else from System.

All the rows the static constructor passes today are valid. Each has at most six non-negative counts, and the favourite counts 6 to 49 appear once each. So TicketCountTable ends up with exactly the same entries, and the caller that indexes it with a RegularPrizeTicketCountTableKey gets the same values. A bad row would still fail type initialization, so the caller sees a TypeInitializationException as before. The difference is that the inner exception now says what is wrong. ContainsKey uses the same comparer as Add, so the duplicate check fires in exactly the cases where Add threw before.

A test should build the table through the normal static constructor and check a couple of values, such as favourite count 9 with six winning numbers and the supplementary number giving 15. Because AddRow is private, the checks on bad rows are best exercised by a temporary row in a test build. That row should pass seven counts, a negative count, favourite count 5, and a repeat of an existing favourite count, and confirm that each throws.

@@ -69,6 +69,19 @@
 	// never wins this prize; ticketCounts holds the counts from four winning numbers upwards,
 	// alternating without and with the supplementary number.
 	private static void AddRow (Dictionary<RegularPrizeTicketCountTableKey, int> table, int favouriteNumberCount, params int[] ticketCounts) {
+		// The table only covers favourite counts 6 through 49, a row can hold at most six counts
+		// (the highest index read below is 5), and a ticket count is never negative.
+		if (favouriteNumberCount < 6 || favouriteNumberCount > 49) {
+			throw new System.ArgumentOutOfRangeException ("favouriteNumberCount", "Favourite number count must be between 6 and 49.");
+		}
+		if (ticketCounts.Length > 6) {
+			throw new System.ArgumentException ("A row gives at most six ticket counts, for four to six winning numbers without and with the supplementary number.", "ticketCounts");
+		}
+		foreach (int count in ticketCounts) {
+			if (count < 0) {
+				throw new System.ArgumentOutOfRangeException ("ticketCounts", "Ticket counts cannot be negative.");
+			}
+		}
 		// Each call adds up to fourteen entries, one per winning count 0 to 6 and supplementary
 		// flag; counts below four are stored as zero rather than left out.
 		for (int winningNumberCount = 0; winningNumberCount <= 6; winningNumberCount++) {
@@ -96,8 +109,11 @@
 				if (supplementary == 1) {
 					key.HasSupplementaryNumber = true;
 				}
-				// Add throws if an equal key already exists, so each favourite count must be
-				// passed to AddRow only once.
+				// Each favourite count must be passed to AddRow only once; a repeat is reported with
+				// the favourite count at fault rather than as a bare duplicate key.
+				if (table.ContainsKey (key)) {
+					throw new System.ArgumentException ("Favourite number count " + favouriteNumberCount + " already has a row in the table.", "favouriteNumberCount");
+				}
 				table.Add (key, ticketCount);
 			}
 		}
